Paths with very many vertices are triangulated into garbage without any warning. The index list holds 16-bit values, and a vertex stored beyond position 65535 silently gets the index of an unrelated early vertex, so triangles stretch across the shape while the run still counts as successful. A path whose triangles need a vertex that 16 bits cannot address should be reported as a failure through HadError and FinishedSuccessfully, and the collected index list should then hold only whole, correct triangles. Paths whose triangles stay within the limit must give the same result as today.

The trouble sits in AddToAvailableVertices. It returns a ushort, and both of its exits get there by a cast: the search returns (ushort)i and the append returns (ushort)(mVertices.Count - 1). Unless the project is built with overflow checking, which I assume it is not, such a cast drops the high bits without a sound. vertexCB then puts whatever comes back straight into mIndices, so nothing on the way notices that the position did not fit.

Take a path with 70,000 distinct points. The vertex at position 65,535 is still fine, since that is the largest ushort. The one at position 65,536 comes back as 0 and the one at 69,999 comes back as 4,463. Any triangle using those corners is drawn to the start of the outline instead. No error flag is raised, and FinishedSuccessfully, being !mHadError && mFinished, says true. The caller is told to check exactly that property, so it has no means of telling the broken mesh from a good one.

The helper should therefore report the real position, and the decision about 16 bits belongs where the index is stored. I make it return int and drop both casts. vertexCB compares the result with ushort.MaxValue and only narrows it once it is known to fit. With the same 70,000 points, the first corner found at 65,536 or later now sets mHadError, and FinishedSuccessfully becomes false. A path with three points still records positions 0, 1 and 2 exactly as before.

The tempting alternative is to fail as soon as mVertices grows past 65,536 entries, inside the helper itself. That is too strict. The list probably also holds input points that were added without the uniqueness search, so repeated coordinates can take up several slots, while the search always returns the first match. A long path that retraces its own early points can have more than 65,536 entries and still need only low indices. It works today and has to keep working, so the test must be on the index that a triangle uses and not on the size of the list.

Throwing an exception is no good either. vertexCB is called by the native tessellator, and an exception travelling through native frames is unsafe. Setting a flag is how this class already reports trouble, and callers already have the properties to read it. Widening the indices to 32 bits would be the complete cure, but mIndices is a List of ushort and the code that consumes it would have to change as well, which goes beyond this problem.

The overflow can strike on any corner of a triangle. If it hits the second or third, one or two indices of that triangle are already in mIndices. Skipping only the bad one would shift every later group of three and scramble the rest. So I trim the list back to a multiple of three and ignore all further vertices. That relies on the output being separate triangles, which the registered edge-flag callback should guarantee. What remains is a valid, though incomplete, set.

Ignoring the rest needs a flag of its own. If I used mHadError for it, an error raised by the tessellator for another reason would also cut the output short, and that would change today's behaviour for no gain. mIndexOverflow is set in one place only. Returning early on it also spares the linear search over a very long list for each remaining vertex. Three comments go along: the header, the helper's summary, which calls its result a 16-bit index, and a new one on FinishedSuccessfully.

A test should pin the boundary from both sides. A simple outline with 65,536 distinct points and no crossings uses 65,535 as its highest index and must still succeed. One with clearly more distinct points must give HadError true, FinishedSuccessfully false and an index count divisible by three. A third case worth having is a long path that repeats its early points, which should go on succeeding. The linear search makes these tests slow, so they probably belong with the heavier ones.

@@ -3,7 +3,8 @@
  * and a 16-bit index list for a TriangleSet. The constructor creates the native tessellator and
  * registers callbacks held in fields. RunTesselator feeds each point as a move or a line, and
  * while the polygon ends the tessellator calls vertexCB and combineCB, which append to the shared
- * lists, while errorCB and endCB set status flags. Call RunTesselator, check FinishedSuccessfully,
+ * lists, while errorCB and endCB set status flags. vertexCB also flags an error when a triangle
+ * needs a vertex that a 16-bit index cannot address. Call RunTesselator, check FinishedSuccessfully,
  * then CreateTriangleSetFromTesselation, and Dispose afterwards to delete the tessellator and
  * unpin the vertex data.
  */
@@ -31,6 +32,11 @@
 		private bool mHadError;
 		private bool mFinished;
 		private bool mCurrEdgeFlag;
+		/// <summary>
+		/// Set once a triangle needs a vertex beyond the reach of a 16-bit index. From then on
+		/// vertexCB records nothing more.
+		/// </summary>
+		private bool mIndexOverflow;
 
 		/// <summary>
 		/// Kept in fields so the garbage collector cannot reclaim the delegates while native code
@@ -127,6 +133,10 @@
 		{
 			get { return mHadError; }
 		}
+		/// <summary>
+		/// False after any tessellator error, and also when the triangles need more vertices than
+		/// 16-bit indices can address.
+		/// </summary>
 		public bool FinishedSuccessfully
 		{
 			get { return !mHadError && mFinished; }
@@ -198,21 +208,22 @@
 
 		/// <summary>
 		/// Linear search when onlyAddUnique is set, so lookups cost grow with the vertex count. The
-		/// returned position is the 16-bit index stored in mIndices.
-		/// </summary>
-		private ushort AddToAvailableVertices(Vertex.VertexData v, bool onlyAddUnique)
+		/// returned position is the full one and may exceed 16 bits, so a caller that stores it in
+		/// mIndices has to check the range first.
+		/// </summary>
+		private int AddToAvailableVertices(Vertex.VertexData v, bool onlyAddUnique)
 		{
 			if (onlyAddUnique)
 			{
 				for (int i = 0; i < mVertices.Count; i++)
 				{
-					if (mVertices[i].Coords.Equals(v)) return (ushort)i;
+					if (mVertices[i].Coords.Equals(v)) return i;
 				}
 			}
 
 			// Add as it's a new vertex
 			mVertices.Add((Vertex)v);
-			return (ushort)(mVertices.Count - 1);
+			return mVertices.Count - 1;
 		}
 
 		private void beginCB(uint mode)
@@ -222,12 +233,29 @@
 
 		private void vertexCB(IntPtr data)
 		{
+			// The run has already failed, and adding more would break the grouping in threes.
+			if (mIndexOverflow)
+			{
+				return;
+			}
+
 			// Reads the coordinates back from the pointer, which is either an input vertex or a
 			// combine result, and records its index in the list.
 			Vertex.VertexData vD = (Vertex.VertexData)SafeUtils.Marshal_PtrToStructure(data, typeof(Vertex.VertexData));
-			ushort newIndex = AddToAvailableVertices(vD, true);
-
-			mIndices.Add(newIndex);
+			int newIndex = AddToAvailableVertices(vD, true);
+
+			if (newIndex > ushort.MaxValue)
+			{
+				// A narrowed index would point at an unrelated vertex. Report an error instead,
+				// and drop the corners already recorded for this triangle.
+				mIndexOverflow = true;
+				mHadError = true;
+				int partialCount = mIndices.Count % 3;
+				mIndices.RemoveRange(mIndices.Count - partialCount, partialCount);
+				return;
+			}
+
+			mIndices.Add((ushort)newIndex);
 		}
 
 		private void edgeFlagCB(bool flag)
